In the fact export, the text on a fact's tag line and the text on its type sub-line are settled by one long branch that fills two variables declared much earlier. It is hard to tell which details land where. One tag that is dropped for hidden facts also sits outside the list documented as holding those tags, and both partner ages repeat the same writing logic. Rework this part so each decision can be read and checked by itself. The exported output must stay exactly as it is for every fact, visible or hidden.

ExportFact settles several questions in one body. It decides what happens to a hidden fact, which text goes on the tag line, which text goes on the type sub-line, and how ages are written for family and other facts. None of it looks wrong to me. The trouble is that the answers are interleaved, and this output is hard to correct once a file has been handed to another program.

The clearest symptom is the pair handleDetails and typeDetails. Both start as empty strings near the top, before the visibility check, and are filled only after the hidden block. The branch for tag 22416 may fill either one, and a separate test for 52058 afterwards fills typeDetails again. To know what the type sub-line holds, I have to follow the whole chain and then the extra statement. The comment above that extra statement, explaining that its tag is in no detail list, is there because the structure does not say so.

The hidden block has a smaller version of the same problem. HiddenTagIds is documented as the tags dropped entirely when the fact is hidden, yet the tag behind 38822 is dropped by its own comparison right after the list checks. Its outcome is identical: a plain return, whatever GedcomExport_Use55EventYFlagBehaviour says. Someone reading the array to learn what disappears gets an incomplete answer, so the id belongs in the array.

Moving it is safe because of the order of the checks. The HiddenTagIds test comes first and returns, the flag-dependent test on RestrictedTagIds also returns, and then 38822 returns. All three lead to the same result with nothing written, so their relative order cannot matter. What does matter is that all of them run before the marked-tag replacement, and that stays true. IsTag compares with string equality, just as the separate line does.

For the details, I want two functions that each answer one question: GetFactLineValue for the tag line and GetFactTypeValue for the type sub-line. Each takes the fact and returns a string, with an empty string as the last resort. The two writing calls then show where their text comes from. I considered one helper with two out parameters, but that only moves the tangled branch elsewhere and still makes a reader trace two results at once.

I also considered folding all the id arrays into one table keyed by tag, with a hidden treatment and a details source per entry. That is appealing, but the restricted treatment depends on a setting, and the text for 22416 depends on both the fact category and another setting. A table would need callbacks or special entries for exactly the awkward cases. Keeping the arrays and naming the decisions is the smaller step, and it leaves the lists reviewable.

Take an individual fact whose tag is the one behind 22416, with Details "Finished school" and GedcomExport_UseIndiEvenLineValue off, exported at level 1. Today the chain reaches the third branch, leaves handleDetails empty and sets typeDetails to "Finished school". The tag line at level 1 therefore gets an empty value and the type call at level 2 gets the text. With the two functions, GetFactLineValue falls through to the empty string and GetFactTypeValue returns "Finished school", so both calls receive the same arguments. With the setting on, both versions put the text on the tag line and pass an empty type value.

A family fact with that tag always puts its text on the tag line and never on the type sub-line, and a category that is neither individual nor family writes no details at all. I have to keep that third outcome deliberately: it would be easy to write the type function as "everything not on the tag line", and that would start emitting text for the other categories. So the type function tests for the individual category explicitly.

The tag behind 52058 needs care too. Its details go only on the type sub-line, and its tag line gets an empty value. In GetFactTypeValue it becomes the first case, while GetFactLineValue has no case for it and returns empty. This relies on different ids resolving to different tag strings, which is probably so, since the arrays treat them as separate tags. The 22416 id is in neither DetailTagIds nor NumberTagIds, so testing it on its own in the type function matches the present chain.

NumberTagIds facts keep their formatting exactly: the same format id, the same culture id and the same false argument to CultureInfo. When NumberDetails has no value, the result is an empty string today through a null coalesce, and I return it directly. A null Details for a tag in DetailTagIds is passed on as null today. I keep that, because turning it into an empty string would be a separate decision that depends on how WriteText treats the two.

One small timing difference follows from calling the functions inside the WriteText calls: the type text is now read after the tag line has been written, not before. Details is probably a plain property, so the text is the same either way. I see no reason to hold both values in locals just to preserve that order.

The ages are the remaining repetition. The family branch performs the same steps twice: find the first age a predicate accepts, check that it exists and that its Kind is not the default, write a wrapper tag at level + 1, and write the age at level + 2. I move the check and the two writes into WritePartnerAge, which takes the age, the wrapper id and the level. The searches stay in the family branch because the predicates live on the state object. A family fact at level 1 with only a first partner age still gets wrapper 46868 at level 2 and the age at level 3, with nothing for the second partner. The branch for other facts keeps its single age without a wrapper.

ExportFact's signature, including the optional last parameter, stays as it is. Callers pass level 1 for personal facts and for a family's own fact, the latter with the flag set to true, and they get the same lines in the same order. The new members are private to the class, so nothing outside has to follow. The header comment should say where the two values are chosen, and DetailTagIds, the one list without a description, should get one, because its name alone does not say which line it affects.

A test should pin the output rather than the helpers. I would export a 22416 fact for the individual, family and other categories with the setting on and off, a 52058 fact, a numeric fact with and without a number, and a hidden 38822 fact with GedcomExport_Use55EventYFlagBehaviour both ways, expecting no lines for the last. A family fact with both ages, one age and an age of default Kind covers the rest. Comparing the complete text before and after the rework is the strongest check, since equality is the whole requirement.

@@ -4,7 +4,9 @@
  * privacy, witnesses, citations, media and notes. Tags are compared with strings that GetString
  * resolves from ids. The id arrays group tags by how their details are chosen and by what happens
  * to them when the fact is not visible. A hidden fact is skipped, reduced to one replacement line,
- * or written in full, depending on its tag and GedcomExport_Use55EventYFlagBehaviour.
+ * or written in full, depending on its tag and GedcomExport_Use55EventYFlagBehaviour. The text on
+ * the tag line is chosen by GetFactLineValue and the text on the type sub-line by
+ * GetFactTypeValue.
  */
 namespace Telvozo.MyFamilyTree {
     using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// DetailTagIds, so a visible fact with one of those tags writes its Details on the tag
         /// line.
         /// </summary>
-        static readonly int[] HiddenTagIds = { 52226, 46128, 46274, 52058, 66420, 52284, 46116, 52274, 52180, 52190, 52238, 52250, 22416, 52202, 52262 };
+        static readonly int[] HiddenTagIds = { 52226, 46128, 46274, 52058, 66420, 52284, 46116, 52274, 52180, 52190, 52238, 52250, 22416, 52202, 52262, 38822 };
         /// <summary>
         /// Tags that are dropped when hidden if GedcomExport_Use55EventYFlagBehaviour is off, and
         /// replaced by the fixed value if it is on.
@@ -29,6 +31,10 @@
         /// flag.
         /// </summary>
         static readonly int[] MarkedTagIds = { 46644, 38834, 46004 };
+        /// <summary>
+        /// Tags whose tag-line value is always the text Details, whatever the category of the
+        /// fact.
+        /// </summary>
         static readonly int[] DetailTagIds = { 52226, 46128, 46274, 66420, 52284, 46116, 52274, 52238, 52250, 52202, 52262 };
         /// <summary>
         /// Tags whose tag-line value comes from NumberDetails, formatted, rather than from the text
@@ -55,18 +61,12 @@
             // checked before visibility.
             if (!state.fact.IsLivingFact && state.person.IsLiving) return;
 
-            string handleDetails = string.Empty;
-            string typeDetails = string.Empty;
-            bool hidden = !state.IsVisible();
-            FactType factCategoryType;
-            AgeAtEvent firstAge, secondAge;
             string tag = state.fact.Tag;
 
-            if (hidden) {
+            if (!state.IsVisible()) {
                 // Dropped tags return before anything is written, so none of their sub-lines
                 // appear either.
                 if (IsTag(tag, HiddenTagIds) || (!GedcomExport_Use55EventYFlagBehaviour && IsTag(tag, RestrictedTagIds))) return;
-                if (tag == (string)GetString(38822)) return;
                 // Marked tags, and restricted tags when GedcomExport_Use55EventYFlagBehaviour is set, keep their tag
                 // line but carry a fixed replacement value instead of the real details.
                 if (IsTag(tag, MarkedTagIds) || (GedcomExport_Use55EventYFlagBehaviour && IsTag(tag, RestrictedTagIds))) {
@@ -77,53 +77,18 @@
 
             // A hidden fact whose tag matched none of the lists above falls through to here and is
             // exported in full.
-            if (IsTag(tag, DetailTagIds)) {
-                handleDetails = state.fact.Details;
-            } else if (IsTag(tag, NumberTagIds)) {
-                int? number = state.fact.NumberDetails;
-                string numberText = null;
-                if (number.HasValue)
-                    numberText = number.GetValueOrDefault().ToString((string)GetString(64834), new CultureInfo((string)GetString(141572), false));
-                handleDetails = numberText ?? string.Empty;
-            } else if (tag == (string)GetString(22416)) {
-                factCategoryType = state.fact.FactType;
-                // For this tag, individual facts put their details either on the fact line or on
-                // the type sub-line depending on GedcomExport_UseIndiEvenLineValue; family facts always use the
-                // fact line, other categories write none.
-                if (factCategoryType == FactType.Individual) {
-                    if (GedcomExport_UseIndiEvenLineValue) handleDetails = state.fact.Details;
-                    else typeDetails = state.fact.Details;
-                } else if (factCategoryType == FactType.Family) {
-                    handleDetails = state.fact.Details;
-                }
-            }
-
-            // This tag is in no detail list, so its Details go only on the type sub-line, and its
-            // tag line has an empty value.
-            if (state.fact.Tag == (string)GetString(52058)) typeDetails = state.fact.Details;
-
-            WriteText(level, state.fact.Tag, handleDetails, 90, true);
-            WriteText(level + 1, (string)GetString(150174), typeDetails, 255, false);
+            WriteText(level, state.fact.Tag, GetFactLineValue(state.fact), 90, true);
+            WriteText(level + 1, (string)GetString(150174), GetFactTypeValue(state.fact), 255, false);
             WriteText(level + 1, (string)GetString(51308), state.fact.CustomFactTag, 90, false);
             WriteDate(state.fact.FactDate, level + 1, true);
             WritePlaceDetails(state.fact.PlaceDetails, level + 1);
             WriteAddress(state.fact.FullAddress, level + 1, false);
 
-            factCategoryType = state.fact.FactType;
-            if (factCategoryType == FactType.Family) {
+            if (state.fact.FactType == FactType.Family) {
                 // For a family fact, each partner's age is the first age the matching state
-                // predicate accepts. A missing age, or one whose Kind is the default value, writes
-                // neither the wrapper tag nor the age.
-                firstAge = ((IEnumerable<AgeAtEvent>)state.fact.Ages).FirstOrDefault(state.IsFirstPartnerAge);
-                if (firstAge != null && firstAge.Kind != default(AgeAtEventKind)) {
-                    WriteTag(level + 1, (string)GetString(46868));
-                    WriteAgeAtEvent(firstAge, level + 2);
-                }
-                secondAge = ((IEnumerable<AgeAtEvent>)state.fact.Ages).FirstOrDefault(state.IsSecondPartnerAge);
-                if (secondAge != null && secondAge.Kind != default(AgeAtEventKind)) {
-                    WriteTag(level + 1, (string)GetString(46880));
-                    WriteAgeAtEvent(secondAge, level + 2);
-                }
+                // predicate accepts.
+                WritePartnerAge(((IEnumerable<AgeAtEvent>)state.fact.Ages).FirstOrDefault(state.IsFirstPartnerAge), 46868, level + 1);
+                WritePartnerAge(((IEnumerable<AgeAtEvent>)state.fact.Ages).FirstOrDefault(state.IsSecondPartnerAge), 46880, level + 1);
             } else {
                 // Facts that are not family facts write their single AgeAtEvent one level down,
                 // with no wrapper tag.
@@ -149,6 +114,39 @@
         }
 
         /// <summary>
+        /// Returns the text for the tag line of the fact. It is empty when the details belong on
+        /// the type sub-line or are not written at all.
+        /// </summary>
+        string GetFactLineValue(Fact fact) {
+            if (IsTag(fact.Tag, DetailTagIds)) return fact.Details;
+            if (IsTag(fact.Tag, NumberTagIds)) {
+                int? number = fact.NumberDetails;
+                if (!number.HasValue) return string.Empty;
+                return number.GetValueOrDefault().ToString((string)GetString(64834), new CultureInfo((string)GetString(141572), false));
+            }
+            if (fact.Tag == (string)GetString(22416)) {
+                // Family facts always use the tag line, individual facts only when
+                // GedcomExport_UseIndiEvenLineValue is set. Other categories write no details.
+                if (fact.FactType == FactType.Family) return fact.Details;
+                if (fact.FactType == FactType.Individual && GedcomExport_UseIndiEvenLineValue) return fact.Details;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text for the type sub-line of the fact, or an empty string when its details
+        /// are on the tag line or are not written at all.
+        /// </summary>
+        string GetFactTypeValue(Fact fact) {
+            // The details of this tag go only on the type sub-line, for every category.
+            if (fact.Tag == (string)GetString(52058)) return fact.Details;
+            // The counterpart of the individual case in GetFactLineValue.
+            if (fact.Tag == (string)GetString(22416) && fact.FactType == FactType.Individual && !GedcomExport_UseIndiEvenLineValue)
+                return fact.Details;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Scans the ids in order and resolves each one on every call. It returns true at the first
         /// string that equals the tag, and false for an empty array.
         /// </summary>
@@ -157,5 +155,15 @@
                 if (tag == (string)GetString(id)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Writes the wrapper tag at the given level and the partner's age one level deeper. A
+        /// missing age, or one whose Kind is the default value, writes neither.
+        /// </summary>
+        void WritePartnerAge(AgeAtEvent age, int wrapperTagId, int level) {
+            if (age == null || age.Kind == default(AgeAtEventKind)) return;
+            WriteTag(level, (string)GetString(wrapperTagId));
+            WriteAgeAtEvent(age, level + 1);
+        }
     }
 }
